The face loop walk should not guess when it meets an edge shared by more than two faces. Today it carries on into whichever neighbour comes up first, so a loop selection can wander onto an unrelated surface, or circle without ever returning to its starting face. Such an edge should end the strip just as a border does. Ordinary meshes must give the same loops as before.

After finding the opposite edge, the walk goes through the faces around it, skips the one it stands on, and for a quad moves into the first other face it sees. With at most two faces on the edge that is right, because there is only one candidate. With three or more there is no single continuation of the strip, and the face chosen depends only on the order in which RadialFaceIter hands them out.

Take an edge whose faces come as 5, 7, 8 while Current is 5. Today the walk moves to 7 and never looks at 8. Worse, the choice cannot be reversed. Suppose faces 2, 3, 4, 5 form a closed ring, face 1 hangs off the edge between 5 and 2, and that edge lists 2, 1, 5. Coming from 1, the walk enters 2, goes round to 5, crosses the same edge and picks 2 again. The only test that recognises a closed ring compares Current with initElemID, and if that is face 0 beyond face 1, it is never met. Only maxStepCount can then stop the walk.

I want the loop to look at every face on the edge before moving. It remembers the first face that is not Current, and if a different one follows, it resets the candidate to -1 and breaks. The move then needs both a candidate and a quad. In the 5, 7, 8 case the candidate becomes 7, then 8 clears it, so Current stays at 5 and control reaches the same stepDir check that a border reaches today. For an edge listing 7, 5 the candidate is 7 under both versions. In the ring example the walk already stops on face 1, since the edge offers both 2 and 5.

I considered remembering visited faces and stopping on a repeat. That would cure the endless circling but still let the walk pick an arbitrary branch, and a strip may legitimately cross itself by passing through one quad in both directions. Stopping at the ambiguous edge removes the cause. The edge between the two starting faces is different: the caller names both sides of it, so there is no guess to make, and I leave that first step alone and say so in the header. Skipping a face equal to the current candidate also keeps a neighbour that is listed twice from counting as two.

Callers will notice shorter results on meshes with such edges, which is the point. An existing selection test walks from faces 0 and 1 and expects exactly those two; it should hold, as its mesh probably has no edge with three faces. A new test should pin down a strip that stops before a three-face edge in the first pass and still collects the faces on the other side of face 0, and a ring with a face hanging off it that finishes without a step limit.

@@ -1,9 +1,11 @@
 /*
  * Walks a strip of quads across a mesh, one face per StepNext, starting from two adjacent faces
  * and crossing each face through the edge opposite the one it entered by. The first pass goes from
- * face 0 into face 1 and onward. When the strip ends at a border, a non-quad face or a triangle,
- * TurnAround restarts from face 0 and walks away from face 1. The walk stops on returning to face
- * 0, when the second pass ends, or at maxStepCount.
+ * face 0 into face 1 and onward. When the strip ends at a border, a non-quad face, a triangle or
+ * an edge shared by more than two faces, TurnAround restarts from face 0 and walks away from
+ * face 1. The walk stops on returning to face 0, when the second pass ends, or at maxStepCount.
+ * The edge between the two starting faces may have further faces, since the caller names both
+ * sides of it.
  */
 using UnityEngine;
 
@@ -58,23 +60,33 @@
 
                 if (this.currentEdgeID != -1)
                 {
-                    foreach (var nextFaceID in new RadialFaceIter(edMesh, currentEdgeID))
+                    int nextFaceID = -1;
+
+                    foreach (var faceID in new RadialFaceIter(edMesh, currentEdgeID))
                     {
-                        if (nextFaceID == this.Current)
+                        if (faceID == this.Current || faceID == nextFaceID)
                         {
                             continue;
                         }
 
-                        // vertexNum is 3 or 4 here, so only a quad moves on; reaching face 0 again
-                        // means a closed ring and ends the walk.
-                        if (vertexNum > 3)
+                        // A second candidate means the strip has no single continuation here, so
+                        // the edge is treated like a border.
+                        if (nextFaceID != -1)
                         {
-                            this.Current = nextFaceID;
-
-                            return (this.Current != this.initElemID);
+                            nextFaceID = -1;
+                            break;
                         }
 
-                        break;
+                        nextFaceID = faceID;
+                    }
+
+                    // vertexNum is 3 or 4 here, so only a quad moves on; reaching face 0 again
+                    // means a closed ring and ends the walk.
+                    if (nextFaceID != -1 && vertexNum > 3)
+                    {
+                        this.Current = nextFaceID;
+
+                        return (this.Current != this.initElemID);
                     }
 
                     if (this.stepDir == 0)
